When a batch of notification requests is parsed, entries that cannot be read vanish without trace, so a caller cannot tell a complete batch from a partly lost one. Let callers also get the text of each skipped entry, ignoring blank ones. Existing calls must behave as before.

ParseNotificationRequests splits the incoming string on NotificationObjectSeparator, hands each piece to CreateFromString and adds the result only when it is not null. A null is simply passed over, and the returned list holds nothing but the successes. The text that failed is known at exactly that point and then forgotten, so a caller would have to split the string again and repeat the parsing to find out what went missing.

I want an overload with an out parameter carrying the rejected texts, with the one-argument form delegating to it. Throwing on a bad entry would be the other obvious route, but it would lose the good entries in the same batch and break callers that rely on the lenient behaviour. Returning only a count would reveal a loss without saying which entry caused it. With delegation there is still one parsing loop, so the two forms cannot drift apart.

Blank pieces need care. A trailing separator makes Split yield an empty last piece, which is not a lost request, so I only report a piece whose trimmed length is above zero. What I report is the piece as it arrived, without trimming, because stray whitespace may itself matter when someone looks into the failure. A null string still fails at the Split call, as it does now, and the rejected list is always created before that, so it is never null after a normal return.

Take a batch of one valid entry, the word garbage, and a trailing separator. Today the result is a list of one request and no hint of the rest. With the overload the list is the same and rejected holds the single string "garbage"; the empty tail is left out. For an empty string both lists come back empty. A test should pin down those two cases, the input order of several rejected entries, and that the one-argument form returns the same requests as the overload.

@@ -90,7 +90,19 @@
 
         public static List<NotificationRequest> ParseNotificationRequests(String str)
         {
+            List<String> rejected;
+            return ParseNotificationRequests(str, out rejected);
+        }
+
+        /// <summary>
+        /// Also hands back the text of each skipped entry, unchanged and in input order. Blank
+        /// entries, such as the one after a trailing separator, are skipped but not reported.
+        /// </summary>
+        public static List<NotificationRequest> ParseNotificationRequests(String str,
+                out List<String> rejected)
+        {
             List<NotificationRequest> result = new List<NotificationRequest>();
+            rejected = new List<String>();
 
             char[] seps = {NotificationObjectSeparator};
             String[] strTokens = str.Split(seps);
@@ -101,6 +113,10 @@
                 if (nr != null)
                 {
                     result.Add(nr);
+                }
+                else if (strVal.Trim().Length > 0)
+                {
+                    rejected.Add(strVal);
                 }
             }
             return result;
